In the printed report, the excitation, turns ratio and impedance value lists are written row after row without ever checking whether the page still has room, so a long series can run past its end. Turns ratio and impedance values are also cut to eight characters and lined up with spaces, which can drop digits and leave columns ragged. The lists should continue on further pages, each repeating a heading that names the winding and the column titles. Values should print in full at fixed column positions. The summary printout should not open an empty page after its last series.

The three value lists share one weakness. PrintExciVals, PrintTRVals and PrintImpedanceVals each print a header through PrintLineTab and then one line per row, and nothing in those loops asks whether the page is nearly full. The summary printout does ask: its loop calls TestNewPage(3) and, when that is true, runs EndPage and BeginPage(true). That the summary has to do this by hand tells me the inherited line printing probably does not break pages by itself, so a long series in the detail printout probably runs into the footer or off the sheet.

The second weakness is in Format3Col. It pads its first two texts to eight characters and then takes Substring(0, 8), so anything longer loses its tail without any sign. In a measurement report that is the worst way to fail, because the shortened number still looks like a proper reading. The last text is not shortened, so the loss depends only on which column a value falls in.

The padding is also a poor way to align. Three texts are joined into one string and printed at a single position, so the second and third columns begin wherever the preceding characters happen to end. With a proportional font, which the report probably uses, a space is narrower than a digit, and rows with values of different lengths drift apart. Print_x already places text at a column position, and PrintLineTab uses it for its two parts, so the means for real columns is there.

Take a turns ratio row whose ratio text is "12345.6789", angle text "0.12 °" and error text "0.05 %". Today Format3Col turns the ratio into "12345.67", adds two spaces, pads the angle with two more and appends the error, all as one string beside the voltage. With the new code the voltage goes to position 0, the full "12345.6789" to 2, the angle to 5 and the error to 7. No digit is dropped, and the angle starts at the same place whatever the ratio's length.

I considered only raising the limit in Format3Col from eight to something like twelve. That moves the cut without removing it, and it widens the padding that causes the ragged columns. Measuring text widths would be the thorough answer, but I know of no measuring call I can rely on here, so fixed positions are the reasonable middle. The cost is that an extremely long text could touch its neighbour, which at least shows on paper, while a cut value does not. I give the second column, the ratio in one list and the voltage in the other, the widest gap, three units, because those texts are the likeliest to be long.

The positions are constrained on the right as well, since the optional graph sits at x 9.5. The last column at 7 leaves 2.5 units before it, assuming Print_x counts in the same units as the graph position, which is probably so but worth confirming on one printout. The excitation list keeps 0 and 4, where PrintLineTab puts its two texts today, so on the page where it starts that list looks exactly as before.

For paging I want one routine that prints a header and rows, not three loops each with its own break. PrintValueTable takes the series, the section title, the column positions, the header texts and the rows. Before every row except the first it calls ContinueOnNewPage, and if a page was opened it prints the heading and the column titles again before going on. The three public methods then only collect their cell texts and hand them over, and their early returns for missing rows are untouched.

The continuation heading has to say more than the section title. A loose second sheet that says only that it holds turns ratio values does not tell the reader which winding they belong to, and a report can cover several. So a heading on a continuation page carries the winding name, a dash and the title, while a heading that stays on the current page keeps its present text.

A heading stranded at the foot of a page would be almost as bad as a missing break. If a section started with the ordinary reserve of 3, the blank line, the heading and the column titles could use it up, and the very first row would then move to the next page alone. So I test with a larger reserve, 6, before a section begins, and I never break between the column titles and the first row. The unit of that argument is defined by the base driver. Whether it means lines or a distance, 6 is twice the margin the summary already trusts, and the worst outcome is a little extra white space.

As a second example, take forty turns ratio rows on a page where TestNewPage(3) first reports true before row 31. Today rows 31 to 40 are printed regardless, wherever the position happens to be. Afterwards row 30 is the last on that page, the page is closed, and the next one opens with the winding and section heading, the column titles and then row 31. Because each pass of the loop prints one row whatever the test says, a page that reports full straight away cannot trap the loop.

The summary loop has a related slip. It tests for space after printing each block, including the last, so when the final series ends near the foot of the page a continuation page is opened with nothing left to put on it. Testing before each block gives the same breaks between series and none after the last. The argument stays 3, so the point at which a following series moves to a new page does not change. Before the first block there is now a test as well, which should only matter if the nameplate has nearly filled the page.

Anyone who calls the three public methods directly keeps the same signatures, but gets two visible differences: the four-column lists use the new positions, and a long list may close the current page and open another. Such a caller has to have a page open, which printing needed anyway, and should not count on staying on that page. The detail printout probably closes whatever page is current once a series is done, so a continuation page should be finished the same way as a first one; that is worth checking on paper. Format2Col and Format3Col are private and have no purpose once the cells are placed individually, so they go.

One detail is easy to miss: string.Format turned a missing last text into nothing, while Print_x might not accept one. The column printer therefore substitutes an empty string. Excitation still prints its heading and column titles when no rows are found, because the routine writes the header before it looks at the rows, and the swap between current first and voltage first is kept by choosing the cell order per row.

A test would need a driver that records calls and a TestNewPage that can be scripted. It should pin down that a nine-character or longer ratio arrives whole at position 2, that a break before a later row yields EndPage, BeginPage(true), heading, column titles and that row in this order with none repeated or skipped, and that no break falls between column titles and first row. For the summary, it should check that a full page after the last series opens nothing further. Both excitation orders deserve a case too, since the cells are now assembled in a different place.

@@ -2,12 +2,14 @@
  * Lays out CT1 measurement printouts by calling the printing primitives inherited from the library
  * printer driver: text at column positions, line feeds, tables, drawn lines and pictures.
  * PrintMeasurementDetails and PrintMeasurementSummary open a print job, print the nameplate block,
- * then walk the result's series; Config flags decide which graphs and value sections appear. The
+ * then walk the result's series; Config flags decide which graphs and value sections appear. Value
+ * tables continue on further pages as needed, repeating heading and column titles there. The
  * ctheader field is set by both entry points and read later by PrintResultSummary, so it must be
  * assigned before any summary line prints. A separate table printer formats transformer ratio
  * results under a two-row header whose table layouts are built once and kept in fields.
  */
 using System;
+using System.Collections.Generic;
 
 using MessageBox = System.Windows.Forms.MessageBox;
 using Button = System.Windows.Forms.Button;
@@ -62,6 +64,26 @@
         /// TrafoCheckRow profile to format the turns ratio error.
         /// </summary>
         private Peldetix.DataAdapter.TrafoProfilStructure.CTHeaderRow ctheader;
+
+        /// <summary>
+        /// Reserve passed to TestNewPage between summary blocks and between table rows.
+        /// </summary>
+        private const int PageReserve = 3;
+        /// <summary>
+        /// Larger reserve tested before a value section starts, so that its heading and column
+        /// titles are not left alone at the end of a page.
+        /// </summary>
+        private const int SectionReserve = 6;
+
+        /// <summary>
+        /// Column positions of the excitation table, the same two that PrintLineTab uses.
+        /// </summary>
+        private static readonly int[] ExciColumns = new int[] { 0, 4 };
+        /// <summary>
+        /// Column positions of the turns ratio and impedance tables; the last column has to end
+        /// before the graph at x 9.5.
+        /// </summary>
+        private static readonly int[] ValueColumns = new int[] { 0, 2, 5, 7 };
 
         /// <summary>
         /// CT1 Printer driver private constructor!
@@ -352,7 +374,8 @@
 
 
         /// <summary>
-        /// Prints one section per series, each on its own page with the optional graph beside it.
+        /// Prints one section per series, each starting on its own page with the optional graph
+        /// beside it; long value tables continue on further pages.
         /// </summary>
         public void PrintMeasurementDetails(
             Peldetix.DataAdapter.TrafoProfilStructure.CTHeaderRow ctheader,
@@ -448,20 +471,13 @@
                     }
                 }
 
-                // Each series gets only its summary block, separated by a blank line.
+                // Each series gets only its summary block, separated by a blank line. The space is
+                // tested before a block, so no empty page is opened after the last one.
                 foreach (MeasurementResultValuesSerie measurementrow in result.GetData())
                 {
+                    ContinueOnNewPage(PageReserve);
                     LineFeed();
                     PrintResultSummary(measurementrow);
-
-                    // When TestNewPage(3) reports true, the current page is closed and a
-                    // continuation page opened.
-                    if (TestNewPage(3))
-                    {
-                        EndPage();
-                        BeginPage(true);
-                    }
-
                 }
             }
             catch (Exception)
@@ -478,31 +494,73 @@
 
 
 
-        #region fmt column default parameters
-
-
-        /// <summary>
-        /// Left column padded or truncated to exactly 8 characters, two spaces, then the second
-        /// text unchanged.
-        /// </summary>
-        private string Format2Col(string a, string b)
-        {
-            return string.Format("{0}  {1}",
-                a.PadRight(8).Substring(0, 8),
-                b);
-        }
-
-        /// <summary>
-        /// Pads or truncates the first two columns to 8 characters; Format3Col("TR", "Angle[°]",
-        /// "Diff[%]") gives "TR      " + "  " + "Angle[°]" + "  " + "Diff[%]", and the last column
-        /// keeps its full length.
-        /// </summary>
-        private string Format3Col(string a, string b, string c)
-        {
-            return string.Format("{0}  {1}  {2}",
-                a.PadRight(8).Substring(0, 8),
-                b.PadRight(8).Substring(0, 8),
-                c);
+        #region Value tables
+
+        /// <summary>
+        /// Closes the current page and opens a continuation page when TestNewPage reports true for
+        /// the given reserve.
+        /// </summary>
+        /// <returns>True if a continuation page was opened.</returns>
+        private bool ContinueOnNewPage(int reserve)
+        {
+            if (!TestNewPage(reserve))
+                return false;
+
+            EndPage();
+            BeginPage(true);
+            return true;
+        }
+
+        /// <summary>
+        /// Prints the heading of a value section after a blank line and leaves the table font set.
+        /// On a continuation page the winding name leads the heading, because the summary block
+        /// that names the winding is on an earlier page.
+        /// </summary>
+        private void PrintSectionTitle(MeasurementResultValuesSerie measurementrow, string title, bool continued)
+        {
+            string text = continued
+                ? string.Format("{0} - {1}", measurementrow._Winding.ToString(), title)
+                : title;
+
+            LineFeed();
+            PrintLine(12    /*fontsize*/,    true    /*bold*/, text);
+            SetFont(9    /*fontsize*/,   false    /*bold*/);
+        }
+
+        /// <summary>
+        /// Prints one table line with every cell in full at its own column position.
+        /// </summary>
+        private void PrintColumns(int[] columns, string[] cells)
+        {
+            for (int i = 0; i < cells.Length; ++i)
+            {
+                Print_x(columns[i], cells[i] ?? "");
+            }
+            LineFeed();
+        }
+
+        /// <summary>
+        /// Prints the column titles and all rows; when a page is full, the table goes on with the
+        /// heading and the column titles repeated on a continuation page.
+        /// </summary>
+        private void PrintValueTable(
+            MeasurementResultValuesSerie measurementrow,
+            string title,
+            int[] columns,
+            string[] header,
+            List<string[]> rows)
+        {
+            PrintColumns(columns, header);
+            for (int i = 0; i < rows.Count; ++i)
+            {
+                // The first row always stays together with the column titles above it.
+                if (i > 0 && ContinueOnNewPage(PageReserve))
+                {
+                    PrintSectionTitle(measurementrow, title, true);
+                    PrintColumns(columns, header);
+                }
+                PrintColumns(columns, rows[i]);
+            }
         }
 
         #endregion
@@ -520,10 +578,8 @@
             // section title can appear above a header with no rows.
             if (_cfg.PrintACT.Value)
             {
-                LineFeed();
-                PrintLine(12    /*fontsize*/,    true    /*bold*/,
-                    Res.MainResCT.Results_ExciValues);
-                SetFont(9    /*fontsize*/,   false    /*bold*/);
+                PrintSectionTitle(measurementrow, Res.MainResCT.Results_ExciValues,
+                    ContinueOnNewPage(SectionReserve));
                 PrintExciVals(measurementrow);
             }
 
@@ -534,10 +590,8 @@
             {
                 if (measurementrow.ValuesAvailable(MeasurementState.Turnsratio))
                 {
-                    LineFeed();
-                    PrintLine(12    /*fontsize*/,    true    /*bold*/,
-                        Res.MainResCT.Results_TRValues);
-                    SetFont(9    /*fontsize*/,   false    /*bold*/);
+                    PrintSectionTitle(measurementrow, Res.MainResCT.Results_TRValues,
+                        ContinueOnNewPage(SectionReserve));
                     PrintTRVals(measurementrow);
                 }
             }
@@ -547,10 +601,8 @@
             {
                 if (measurementrow.ValuesAvailable(MeasurementState.Impedance))
                 {
-                    LineFeed();
-                    PrintLine(12    /*fontsize*/,    true    /*bold*/,
-                        Res.MainResCT.Results_ImpValues);
-                    SetFont(9    /*fontsize*/,   false    /*bold*/);
+                    PrintSectionTitle(measurementrow, Res.MainResCT.Results_ImpValues,
+                        ContinueOnNewPage(SectionReserve));
                     PrintImpedanceVals(measurementrow);
                 }
             }
@@ -695,18 +747,16 @@
             string hx1 = UPexcitationvalueCT1 ? h1 : h2;
             string hx2 = UPexcitationvalueCT1 ? h2 : h1;
 
-            PrintLineTab(hx1, hx2);
+            var rows = new List<string[]>();
             foreach (var row in omicronRows)
             {
-                if (UPexcitationvalueCT1)
-                {
-                    PrintLineTab(row.MeasurementResultValue2.ToString(), row.MeasurementResultValue1.ToString());
-                }
-                else
-                {
-                    PrintLineTab(row.MeasurementResultValue1.ToString(), row.MeasurementResultValue2.ToString());
-                }
-            }
+                string ux = row.MeasurementResultValue1.ToString();
+                string ix = row.MeasurementResultValue2.ToString();
+                rows.Add(UPexcitationvalueCT1 ? new string[] { ix, ux } : new string[] { ux, ix });
+            }
+
+            PrintValueTable(measurementrow, Res.MainResCT.Results_ExciValues,
+                ExciColumns, new string[] { hx1, hx2 }, rows);
 
         }
 
@@ -725,22 +775,23 @@
 
             mag.Sort();
 
-            // Ux sits in the label position, with ratio, angle and error laid out by Format3Col in
-            // the value position.
-            PrintLineTab("Ux [V]", Format3Col("TR", "Angle[°]", "Diff[%]"));
+            var rows = new List<string[]>();
             foreach (var row in mag)
             {
                 // Each row is cast to the turns ratio result type to reach its Ux, ratio and angle
                 // members.
                 var tr = row as MeasurementResultValuesAsTurnsratio;
-                PrintLineTab(
+                rows.Add(new string[] {
                     tr.MeasurementResultUx.Format("{0}{2}"),    //0 - 2decimals
-                    Format3Col(
-                        tr.MeasurementResultTR.ToString(),
-                        tr.MeasurementResultAngle.Format("{0}{2}"), //0 - 2 decimals
-                        tr.ToStringErr()
-                        ));
-            }
+                    tr.MeasurementResultTR.ToString(),
+                    tr.MeasurementResultAngle.Format("{0}{2}"), //0 - 2 decimals
+                    tr.ToStringErr()
+                });
+            }
+
+            // Ux, ratio, angle and error each have their own column position.
+            PrintValueTable(measurementrow, Res.MainResCT.Results_TRValues,
+                ValueColumns, new string[] { "Ux [V]", "TR", "Angle[°]", "Diff[%]" }, rows);
         }
 
         /// <summary>
@@ -757,21 +808,23 @@
             }
             mag.Sort();
 
-            // Ix sits in the label position, with Ux, impedance and cosβ in the value position.
-            PrintLineTab("Ix [A]", Format3Col("Ux [V]", "Zx [Ω]", "cosβ"));
+            var rows = new List<string[]>();
             foreach (var row in mag)
             {
                 // Each row is cast to the impedance result type to reach its current, voltage,
                 // impedance and cosβ members.
                 var imp = row as MeasurementResultValuesAsImpedance;
-                PrintLineTab(
-                    imp.MeasurementResultIx.Format("{0}{2}"),    //0 - 2 decimals
-                    Format3Col(
-                        imp.MeasurementResultUx.Format("{0}{2}"),   // 0 - 2 decimals
-                        imp.MeasurementResultRx.Format("{0}{2}"),   // 0 - 2 decimals
-                        imp.MeasurementResultCosB.Format("{0}")     // 4 decimals
-                        ));
-            }
+                rows.Add(new string[] {
+                    imp.MeasurementResultIx.Format("{0}{2}"),   // 0 - 2 decimals
+                    imp.MeasurementResultUx.Format("{0}{2}"),   // 0 - 2 decimals
+                    imp.MeasurementResultRx.Format("{0}{2}"),   // 0 - 2 decimals
+                    imp.MeasurementResultCosB.Format("{0}")     // 4 decimals
+                });
+            }
+
+            // Ix, Ux, impedance and cosβ each have their own column position.
+            PrintValueTable(measurementrow, Res.MainResCT.Results_ImpValues,
+                ValueColumns, new string[] { "Ix [A]", "Ux [V]", "Zx [Ω]", "cosβ" }, rows);
         }
 
         #endregion
